Rows restored from the saved bingo check reward copy cannot be relied on afterwards. If the reward asset is destroyed and loaded again, lookups silently return to the bundled rows. If the saved text holds no table, the restore wipes out the rows in use and every later read fails. A restored table with an empty row or an empty column can also make a search by value throw. A restore should stay in force across a reload, a copy without a table should change nothing, and empty rows or columns should simply not match.

The file's own description says that a restore replaces the rows that all later lookups see. The present code keeps that promise only while one particular asset object stays alive and the saved text is in good order. I want it to hold in the other cases too, because a reward table that quietly changes back, or disappears, gives wrong or missing rewards.

The first gap is the reload. LoadInstance treats a destroyed asset as null and fetches it from the bundle again, which is sensible by itself. LoadDataCache, however, writes the restored rows only into _data on the object it is called on. Once that object is destroyed, the new one arrives with the rows from the bundle, and nothing puts the restored ones back. No error marks the switch.

Suppose the bundle holds 10 rows and the saved copy holds 12. After LoadDataCache on the singleton, lookups see 12. If the asset is then destroyed, the next read of instance loads a fresh object and lookups see 10. With my change LoadInstance finds the remembered array of 12 rows and assigns it to the fresh object before returning it, so lookups still see 12.

The second gap is the unconditional assignment in LoadDataCache. Whatever JsonDeserialize returns goes straight into _data. For a saved text such as the JSON literal null, the result is most likely a null array, which replaces even the empty array the field starts with. The bingo reward screen and the guild bingo response handling both run a foreach over instance.data, and a foreach over a null array throws. With the new lines the null result is noticed first, the method returns, and the rows already in use stay.

I treat only a null result as having no table. An empty array is a valid table with no rows, and today it replaces the current rows, so it goes on doing so. If the deserializer throws on broken text, the exception still reaches the caller as now, and because the assignment comes afterwards, _data is untouched in that case as well. Swallowing that exception would be a different decision, and I do not need it here.

The third gap is in the searches. GetIndexWithValue skips a null row, but GetDataWithValue calls GetValueAtIndex on every element without looking. Both call ToString on the column value without checking it. JSON can express null for an array element or for a text column, so a restored table can contain what a serialized asset probably never does. The two searches should also agree about which row matches.

Take three restored rows where the first prints 3 in the searched column, the second is null and the third prints 5. Searching for 5, GetIndexWithValue gives 2 today, while GetDataWithValue throws on the second element. Afterwards GetDataWithValue asks GetIndexWithValue, gets 2 and returns the third row. If the second element were a row whose column is null, both methods would throw today, and both would pass over it afterwards.

Letting GetDataWithValue go through the index search is better than copying the missing checks into its own loop, since the two loops have already drifted apart once. The first match still wins, the comparison is still by text, and a search with no match still gives null. One consequence is worth stating: if GetValueAtIndex returns null for an unknown field number, which I have not confirmed, such a call now reports no match where it used to throw.

For the reload I considered having LoadInstance read the saved key again. That would apply the saved copy even when nobody has asked for a restore, and the existence of LoadDataCache as a separate public method suggests that callers decide that moment themselves. Remembering the array in a static field keeps the decision with them: with no restore in this run, the field is null and the bundled rows are used exactly as loaded.

The remembered array is set only when LoadDataCache runs on the current singleton. A restore on some other object of this class does not affect the static lookups today, and it should not begin to affect them after a later reload. The reload also has to allow for the bundle returning nothing: LoadInstance hands back null then, so I check _instance before touching its _data. Nothing about the saved text or its key changes.

There is one trade-off to check with the callers. If some flow destroys the asset on purpose to pick up a newer bundle, a restore made earlier in the same run now takes precedence over the new bundled rows. That follows the stated contract, and a later successful restore on the singleton replaces the remembered array, but the order in which downloads and restores happen probably deserves a look.

Tests should pin down each case separately. Restore a table that differs from the bundle, destroy the asset, read instance and expect the restored rows; do the same without a restore and expect the bundled ones. Restore a text that yields null and expect the earlier rows, then restore an empty array and expect no rows. Finally, search a table with a null row and a null column ahead of the match, and check that both methods point to the same row.

@@ -4,7 +4,9 @@
  * instance. Lookups either take an array position or scan for the first row whose column, fetched
  * by GetValueAtIndex, prints the same text as the given value. A JSON copy of the rows can be
  * saved to and restored from an ES2 key, and a restore replaces the rows that all later lookups
- * see.
+ * see, also after the asset has been destroyed and loaded from the bundle again. A saved copy
+ * that holds no table leaves the current rows in place. Null rows and null columns, which a
+ * restored copy can contain, never match in a scan.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 public class BingoCheckRewardManager : ScriptableObject
 {
     private static BingoCheckRewardManager _instance;
+
+    /// <summary>
+    /// Rows of the last successful restore on the singleton, or null if there was none. They are
+    /// kept apart from the asset because a reload from the bundle brings back the bundled rows.
+    /// </summary>
+    private static BingoCheckReward[] _restoredData;
 
     [SerializeField]
     private BingoCheckReward[] _data = new BingoCheckReward[0];
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Unity's null check also treats a destroyed asset as null, so the bundle is loaded again in
-    /// that case. Otherwise the cached reference is returned.
+    /// that case. Rows restored earlier are then put back into the newly loaded asset, so that a
+    /// reload does not undo the restore. Otherwise the cached reference is returned.
     /// </summary>
     private static BingoCheckRewardManager LoadInstance()
     {
@@ -44,6 +53,11 @@
         {
             string filePath  = ResourceManager.GetAssetBundlePath("/Resources" + "/" + "datatable","bingocheckreward");
             _instance =  ResourceManager.LoadResourceFromAssetBundle<BingoCheckRewardManager>(filePath, "bingocheckreward");
+
+            if (_instance != null && _restoredData != null)
+            {
+                _instance._data = _restoredData;
+            }
         }
 
         return _instance;
@@ -60,21 +74,23 @@
 
     /// <summary>
     /// fieldNo should be one of BingoCheckReward's i* constants. Matching is by text, so an int 3
-    /// finds a byte column holding 3.
+    /// finds a byte column holding 3. The row is the one GetIndexWithValue points to, or null if
+    /// no row matches.
     /// </summary>
     public static BingoCheckReward GetDataWithValue(int fieldNo, object value)
     {
-        foreach (BingoCheckReward data in instance.data)
+        int index = GetIndexWithValue(fieldNo, value);
+        if (index < 0)
         {
-            object itemValue = data.GetValueAtIndex(fieldNo);
-            if (itemValue.ToString() == value.ToString())
-            {
-                return data;
-            }
+            return null;
         }
-        return null;
+        return instance.data[index];
     }
 
+    /// <summary>
+    /// Position of the first row whose column prints the same text as value, or -1 if no row
+    /// matches. Null rows and null columns are passed over, but they still count as positions.
+    /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
         BingoCheckReward[] datas = instance.data;
@@ -83,6 +99,7 @@
             BingoCheckReward data = datas[i];
             if (data == null) continue;
             object itemValue = data.GetValueAtIndex(fieldNo);
+            if (itemValue == null) continue;
             if (itemValue.ToString() == value.ToString())
             {
                 return i;
@@ -97,12 +114,25 @@
         string filename = GetCacheFileName();
         ES2.Save(json_string, filename);
     }
+    /// <summary>
+    /// Replaces the rows with the saved copy. Without a saved copy, or if it holds no table, the
+    /// current rows stay. An empty table is a valid copy and is taken over as it is.
+    /// </summary>
     public void LoadDataCache()
     {
         string filename = GetCacheFileName();
         if (!ES2.Exists(filename)) return;
         string json_string = ES2.Load<string>(filename);
-        _data = UtilFunc.JsonDeserialize<BingoCheckReward[]>(json_string);
+        BingoCheckReward[] rows = UtilFunc.JsonDeserialize<BingoCheckReward[]>(json_string);
+        if (rows == null) return;
+
+        _data = rows;
+
+        // Only the singleton feeds the static lookups, so only its restore has to outlive a reload.
+        if (this == _instance)
+        {
+            _restoredData = rows;
+        }
     }
     public bool IsHaveDataCache()
     {
